When the hazard fires a second or later time, the closing walls jump inward by the squeeze distance in a single frame as they appear. The camera shakes, but nothing on screen shows the walls closing in, so the squeeze looks like a glitch and the player gets no sense of the space shrinking. The walls should visibly slide inward over a short, tunable time. A reset during a slide must still put everything back at the defaults, and repeated squeezes must add up to exactly the same total distance as today.

Today the squeeze is a pure teleport. When a warning expires, `WarningExpired` turns the walls on and, if `counter > 1`, calls `SqueezeWalls`. That method adds `squeezeDistance` to the left wall's world position, subtracts it from the right wall's, and starts a camera shake. Both moves happen in the same frame the walls become active. Nothing is interpolated, so the walls simply pop 0.5 units closer.

The effect looks wrong because the closing is the whole point of the hazard. The camera shake suggests something heavy is grinding inward, but the geometry has already arrived. On the first squeeze the walls are already on screen from the first round, since `TriggerWalls` never hides them. On later squeezes the walls are already on screen from the previous round, so they visibly jump. A short slide would let the motion match the shake.

I want the walls to move from where they are to where the squeeze puts them over a configurable duration. The end point must be exactly what the current code would produce, so nothing downstream changes. That includes the spawn widths, which `SqueezeWarningsAndSpawners` already narrows at trigger time, and the warnings, which are already placed before they are shown. Only the walls' path changes, not where they end up.

One option is a coroutine started from `SqueezeWalls`. That would work, but this class already runs its timing through `Update` and an absolute `Time.time` deadline, as `warningExpiryTime` shows. Following that pattern keeps the style consistent and keeps the slide's state in plain fields that `ResetWalls` can clear directly. With a coroutine, `ResetWalls` would also have to find and stop it. So I record a start time, a start position and a target position for each wall, plus a flag saying a slide is running, and let `Update` advance it.

The slide has to run no matter what `wallState` is. After the first round the walls stay active through later `TriggerWalls` calls, and the state goes back to `Warning` while they are still on screen. If I tied the slide to `WallState.Enabled`, a trigger arriving mid-slide would freeze the walls partway. So `Update` checks the warning deadline as before and then, separately, advances any slide in progress.

The trickiest part is how squeezes stack. The current code is additive: each call moves the walls another `squeezeDistance` from wherever they are, and the comment in `WarningExpired` depends on that. If a new squeeze started while a slide was still running and simply read the walls' current positions as its start, the total travel would come up short by whatever the previous slide had left. So `SqueezeWalls` first finishes any running slide by snapping the walls to its target. Then it reads the start positions and sets the new targets `squeezeDistance` further in. The total stays exactly `squeezeDistance` per squeeze, however the slides overlap.

Overlap should be rare. `warningDuration` is 1.2 by default, and every trigger pushes `warningExpiryTime` to a full `warningDuration` in the future. So two expiries, and therefore two squeezes, cannot be closer than that. A slide shorter than the warning always finishes first. But both values are serialized, and a designer could set the slide longer than the warning. The snap-to-target rule makes that safe instead of drifting.

`ResetWalls` needs care. It writes the default local positions, ±14 for the walls. If a slide were still flagged as running, the next `Update` would lerp the walls back toward the old squeezed target and undo the reset. So `ResetWalls` clears the flag before restoring positions. I keep using world `transform.position` for the slide because `SqueezeWalls` already moves the walls that way. The start and target are read at squeeze time, so this works whatever the parent's offset is.

For the duration I add a serialized float next to `warningDuration` so it can be tuned in the inspector in the same way. A value of zero or less should mean the old instant behaviour. In that case `SqueezeWalls` snaps straight to the target and never sets the flag. `UpdateSqueezeSlide` also checks the duration before dividing by it. That way a duration changed to zero mid-slide ends the slide instead of producing a NaN from zero elapsed time over zero duration.

For the motion itself, I use `Mathf.SmoothStep(0, 1, progress)` to ease the lerp factor, so the walls start and stop gently instead of moving at a constant speed. When progress reaches 1 the slide completes by assigning the exact targets rather than the last interpolated value. This avoids float error building up over many squeezes. The camera shake stays where it is, fired at the start of the slide, so the shake and the motion begin together.

Here is an example. Suppose the left wall is at world x −14 when the second trigger's warning expires, with a slide duration of 0.35. Today, on that frame, it goes straight to −13.5. With the slide, it is at −14 on that frame. At 0.175 seconds, progress is 0.5, the smoothed factor is 0.5 and the wall is at −13.75. From 0.35 seconds on it sits exactly at −13.5. The right wall mirrors this from 14 to 13.5.

A second example covers the overlap case. Suppose the duration has been set to 2 and a squeeze is half done, with the left wall near −13.75 of a slide ending at −13.5. The next squeeze first snaps to −13.5 and then slides to −13.0. That is 1.0 units in total, the same as the current code gives after the third trigger. Starting from −13.75 instead would have ended at −13.25 and lost a quarter unit.

Several comments change along with the code. The header says the walls are moved in when they appear; it should say they slide in. The example in `WarningExpired` should say each wall slides 0.5 inward and that the next squeeze continues from where the previous slide ended. Callers are unaffected, since `TriggerWalls` and `ResetWalls` keep their signatures and are still how the weapon code drives the hazard.

A test should check these things. After a squeeze and enough elapsed time, both walls sit exactly `squeezeDistance` in from where they started. Mid-slide, the walls are strictly between start and target. A zero duration reproduces the instant jump. A reset mid-slide leaves the walls at ±14 local x, and they are still there after several more frames. Two squeezes forced to overlap by a long duration add up to exactly twice `squeezeDistance`.

@@ -2,8 +2,8 @@
  * Runs the closing-walls hazard as a Disabled, Warning, Enabled state machine. TriggerWalls shows
  * the warnings and starts a timer, and Update swaps in the walls once warningDuration has passed.
  * Each trigger after the first moves the warnings and both spawn widths inward by squeezeDistance;
- * when the walls appear, it moves them in too and shakes the camera. ResetWalls restores every
- * position, both spawners and the counter.
+ * when the walls appear, it slides them inward over squeezeSlideDuration and shakes the camera.
+ * ResetWalls cancels any slide and restores every position, both spawners and the counter.
  */
 using UnityEngine;
 
@@ -34,6 +34,23 @@
     private float warningExpiryTime;
     [SerializeField]
     private AudioClip wallAppearSound;
+    /// <summary>
+    /// Seconds the walls take to slide inward by squeezeDistance; zero or less snaps them instantly.
+    /// </summary>
+    [SerializeField]
+    private float squeezeSlideDuration = 0.35f;
+    /// <summary>
+    /// True while the walls are moving from their slide start to their slide target.
+    /// </summary>
+    private bool isSqueezing;
+    /// <summary>
+    /// Absolute Time.time at which the current slide began, set by SqueezeWalls.
+    /// </summary>
+    private float squeezeStartTime;
+    private Vector3 wallLeftSlideStart;
+    private Vector3 wallLeftSlideTarget;
+    private Vector3 wallRightSlideStart;
+    private Vector3 wallRightSlideTarget;
 
     /// <summary>
     /// Number of triggers since the last reset; squeezing starts from the second trigger.
@@ -60,6 +77,13 @@
                 WarningExpired();
             }
         }
+
+        // The slide runs regardless of wallState, because a new trigger can put the controller
+        // back into Warning while the walls are still on screen and moving.
+        if (isSqueezing)
+        {
+            UpdateSqueezeSlide();
+        }
     }
 
     void WarningExpired()
@@ -67,8 +91,9 @@
         SetWarningsActive(false);
         SetWallsActive(true);
 
-        // Example: the second trigger makes counter 2, so each wall moves 0.5 inward; a third
-        // trigger moves each wall another 0.5, giving 1.0 in total.
+        // Example: the second trigger makes counter 2, so each wall slides 0.5 inward over
+        // squeezeSlideDuration; a third trigger slides each wall another 0.5 from where the
+        // previous slide ended, giving 1.0 in total.
         if (counter > 1)
         {
             SqueezeWalls();
@@ -97,6 +122,10 @@
     {
         SetWallsActive(false);
         SetWarningsActive(false);
+
+        // Cancel any slide in progress first, otherwise Update would keep moving the walls toward
+        // the old squeezed target after they are put back.
+        isSqueezing = false;
 
         // Walls return to ±14 and warnings to ±4 on local x, undoing any squeeze.
         wallLeft.transform.localPosition = new Vector3(-defaultWallPosition, 0f, 10f);
@@ -112,9 +141,60 @@
 
     void SqueezeWalls()
     {
-        wallLeft.transform.position += new Vector3(squeezeDistance, 0f, 0f);
-        wallRight.transform.position -= new Vector3(squeezeDistance, 0f, 0f);
+        // A slide still in progress is completed first, so every squeeze starts from the previous
+        // target and the walls always travel exactly squeezeDistance per squeeze.
+        if (isSqueezing)
+        {
+            FinishSqueezeSlide();
+        }
+
+        wallLeftSlideStart = wallLeft.transform.position;
+        wallRightSlideStart = wallRight.transform.position;
+        wallLeftSlideTarget = wallLeftSlideStart + new Vector3(squeezeDistance, 0f, 0f);
+        wallRightSlideTarget = wallRightSlideStart - new Vector3(squeezeDistance, 0f, 0f);
         GameController.cameraShake.Shake(Thinksquirrel.Utilities.CameraShake.ShakeType.CameraMatrix, 99999, TATEModeManager.GetCameraShakeSettingsForCurrentMode(new Vector3(0.25f, 1f, 0f)), new Vector3(0f, 0f, 0f), 0.2f, 150f, 0f, 0f, true);
+
+        if (squeezeSlideDuration <= 0f)
+        {
+            FinishSqueezeSlide();
+            return;
+        }
+
+        squeezeStartTime = Time.time;
+        isSqueezing = true;
+    }
+
+    /// <summary>
+    /// Moves both walls along their eased path; ends the slide once squeezeSlideDuration has passed.
+    /// </summary>
+    void UpdateSqueezeSlide()
+    {
+        if (squeezeSlideDuration <= 0f)
+        {
+            FinishSqueezeSlide();
+            return;
+        }
+
+        float progress = (Time.time - squeezeStartTime) / squeezeSlideDuration;
+        if (progress >= 1f)
+        {
+            FinishSqueezeSlide();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        wallLeft.transform.position = Vector3.Lerp(wallLeftSlideStart, wallLeftSlideTarget, eased);
+        wallRight.transform.position = Vector3.Lerp(wallRightSlideStart, wallRightSlideTarget, eased);
+    }
+
+    /// <summary>
+    /// Places both walls exactly on their slide targets and stops the slide.
+    /// </summary>
+    void FinishSqueezeSlide()
+    {
+        wallLeft.transform.position = wallLeftSlideTarget;
+        wallRight.transform.position = wallRightSlideTarget;
+        isSqueezing = false;
     }
 
     void SqueezeWarningsAndSpawners()
